Theme colors can only be read through this class. Code that wants to recolor the prepaid and postpaid tiles, the region captions or the remote-control buttons at run time has to write into the application resources itself. That means repeating the exact resource keys, including the dotted ones. It also gets no signal when a color changes, so views that converted a color once keep showing the old one.

Every theme color should be assignable through the same members used to read it. Readers should be told when a color has actually changed, so they can refresh it.

The class is a thin static facade over Application.Current.Resources. Each color property has only a getter. The getter indexes the resource dictionary with a hard-coded key and casts the result to Color. There is no cache, so a read always returns what the dictionary holds at that moment. The header comment says this, and the comment on AccountRecentChangeBackgroundColor repeats it. The two string constants at the top are unrelated to colors and stay as they are.

The gap is on the write side. The only way to change a theme color today is to assign Application.Current.Resources with the right key string. The keys are not exposed anywhere. Most of them happen to match the property name plus or minus a "Color" suffix, but not consistently: PrePaidRecentOpenBackground reads "PrePaidRecentOpenBackgroundColor". The two remote-control keys contain dots, and as the comment there warns, the dots must match exactly. Anyone recoloring from outside has to copy these strings by hand, and one typo silently creates a second, unused resource.

The larger problem is that nothing announces a change. I know that the Android view holders for postpaid accounts read PostPaidBackgroundAvailableColor, PostPaidBackgroundOpenColor, PostPaidBackgroundExpiredColor and AccountRecentChangeBackgroundColor. They convert each with ToAndroid() and keep the results in fields, probably once per holder. A color replaced in the dictionary later never reaches them. The "no caching" promise here does not help a caller that cached on its own side and has no way to learn that it should read again.

So I want each color property to gain a setter, and the class to raise one static event whenever a color is written and its value actually changes. Adding a setter keeps the property name, type and getter exactly as they are, so every existing read still compiles and returns the same value. Expressions like ThemeManager.PostPaidBackgroundOpenColor.ToAndroid() are untouched. The getters are not rewritten at all. The setters sit directly below them and repeat the same key literal, so the key a property reads and the key it writes sit next to each other.

All setters funnel into one private helper that takes the key and the color. The helper takes Application.Current.Resources once and uses TryGetValue to see whether the key already holds a Color equal to the new one. If it does, it returns without touching anything. Otherwise it stores the color with the dictionary's indexer and raises the event with the key as the argument and a null sender. Using the indexer rather than Add matters because the key normally already exists. Add would throw for an existing key, while the indexer replaces the value and also creates a missing one. Writing through the dictionary rather than keeping a private override table keeps the current contract intact: the getter still reads the dictionary, and XAML that refers to the same key dynamically sees the same value as code that reads the property.

I considered a single public method that takes a key string and a color instead of per-property setters. That would push the key strings back onto callers, which is exactly the duplication the task wants to end. I also considered giving the event the new color as well. Consumers can simply read the property again, and passing only the key keeps the event type to the standard EventHandler of string, with no new args class. The key is enough to tell which color moved, and it is the same string the matching getter uses.

Skipping the event when the value is unchanged is deliberate. A holder that refreshes on the event would otherwise rebind views for nothing whenever code reapplies a full theme that is mostly identical. The equality check is guarded by "current is Color" before the cast. If the key currently holds something of another type, which would make the getter throw InvalidCastException today, the setter overwrites it with a proper Color and raises the event. After that the getter works. If the key is missing entirely, the TryGetValue call returns false, so the color is stored and the event fires. From then on the getter no longer throws KeyNotFoundException for that key.

One example. Suppose "PostPaidBackgroundOpenColor" currently holds some green. With the present lines, ThemeManager.PostPaidBackgroundOpenColor = Color.Red does not compile, because the property is read-only. The caller must write Application.Current.Resources["PostPaidBackgroundOpenColor"] = Color.Red instead, and the holder's m_postPaidBackgroundOpenColor stays green. With the new lines, that assignment stores Red under "PostPaidBackgroundOpenColor" and raises ColorChanged with that key. The next read of the property returns Red. Assigning Color.Red a second time finds an equal Color already stored, so it writes nothing and raises nothing.

A second example uses the dotted key. ThemeManager.RemoteControlButtonPressBackground = Color.Gray writes to "RemoteControl.Button.Press.Background", the same literal its getter reads, and the event carries exactly that string. A subscriber that compares against the key therefore needs the dotted form. The event's doc comment states that the argument is the key exactly as it appears in the resources, not the property name.

Edge cases come from the same dependency the getters already have. A setter also dereferences Application.Current, so assigning before the application exists throws, just as reading does. The event is raised synchronously on whatever thread made the assignment. Since resource changes can reach bound views, the header comment should steer callers to the UI thread rather than the helper trying to marshal anything. The handler is copied to a local before the null check, so an unsubscribe racing with the raise cannot turn into a NullReferenceException. Because the event is static, subscribers such as view holders must unsubscribe when they are disposed, or they stay reachable for the life of the app. That is the caller's concern, but it is worth keeping in mind when wiring them up.

The header comment currently says the class lets other code "read colors" and describes only getters. It has to grow to cover the setters. Each setter writes to the same key, adds the key if it is missing, raises ColorChanged only when the value differs, and needs Application.Current. The file needs "using System;" for EventHandler of string, placed with the existing using inside the namespace. The comment on AccountRecentChangeBackgroundColor stays true as written: a replaced resource still shows up on the next read, whether it was replaced through the new setter or directly.

Nothing else in the file has to change. The two constants, the twelve getter bodies and their keys stay byte for byte the same. No stored setting or key name changes, so saved preferences keyed by PreferenceDefaultCulture are unaffected. Wiring the Android view holders to the event is follow-up work outside this class.

A test should set up an Application with a resource dictionary holding one key and pin down several things. Assigning a different color through a property stores it, raises ColorChanged exactly once with the expected key, and makes the getter return the new value. Assigning the same color again raises nothing. Assigning to a key that holds a non-Color value replaces it and fires. Assigning to a missing key creates it, after which the getter no longer throws. One case should use a dotted remote-control key, to confirm that the event argument matches the resource key rather than the property name.

@@ -1,13 +1,18 @@
 /*
  * Exposes named theme colors and two string constants as static members, so other code can read
- * colors without touching the resource dictionary. Each color getter looks its key up in
- * Application.Current.Resources on every read and casts the result to Color. It therefore needs
+ * and replace colors without touching the resource dictionary. Each color getter looks its key up
+ * in Application.Current.Resources on every read and casts the result to Color. It therefore needs
  * Application.Current to be set and its resources loaded first, and it returns whatever value the
  * key holds at that moment. A missing key throws KeyNotFoundException, and a value of another type
  * throws InvalidCastException.
+ * Each color setter writes to the same key, adding it if it is missing, and raises ColorChanged
+ * only when the stored value was not already that color, so code that converted a color once can
+ * refresh it. Setters also need Application.Current and should run on the UI thread, since views
+ * bound to the key may update as soon as it is written.
  */
 namespace BRARETEC.Mobile.POS
 {
+    using System;
     using Xamarin.Forms;
 
     public static class ThemeManager
@@ -24,12 +29,42 @@
         /// </summary>
         public const string RegularExpressionToExtractAlias = @"\d+";
 
+        /// <summary>
+        /// Raised after a theme color is assigned through one of the setters below and the stored
+        /// value actually changed. The argument is the resource key exactly as it appears in
+        /// Application.Current.Resources, dots included; the sender is always null.
+        /// </summary>
+        public static event EventHandler<string> ColorChanged;
+
+        private static void SetColor(string key, Color color)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            object current;
+            if (resources.TryGetValue(key, out current) && current is Color && (Color)current == color)
+            {
+                return;
+            }
+
+            resources[key] = color;
+
+            EventHandler<string> handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(null, key);
+            }
+        }
+
         public static Color PrePaidRecentOpenBackground
         {
             get
             {
                 return (Color)Application.Current.Resources["PrePaidRecentOpenBackgroundColor"];
             }
+            set
+            {
+                SetColor("PrePaidRecentOpenBackgroundColor", value);
+            }
         }
 
         public static Color PrePaidBackgroundColor
@@ -38,6 +73,10 @@
             {
                 return (Color)Application.Current.Resources["PrePaidBackgroundColor"];
             }
+            set
+            {
+                SetColor("PrePaidBackgroundColor", value);
+            }
         }
 
         public static Color PostPaidBackgroundColor
@@ -46,6 +85,10 @@
             {
                 return (Color)Application.Current.Resources["PostPaidBackgroundColor"];
             }
+            set
+            {
+                SetColor("PostPaidBackgroundColor", value);
+            }
         }
 
         public static Color PostPaidAreaBackgroundColor
@@ -54,6 +97,10 @@
             {
                 return (Color)Application.Current.Resources["PostPaidAreaBackgroundColor"];
             }
+            set
+            {
+                SetColor("PostPaidAreaBackgroundColor", value);
+            }
         }
 
         public static Color PostPaidBackgroundAvailableColor
@@ -62,6 +109,10 @@
             {
                 return (Color)Application.Current.Resources["PostPaidBackgroundAvailableColor"];
             }
+            set
+            {
+                SetColor("PostPaidBackgroundAvailableColor", value);
+            }
         }
 
         public static Color PostPaidBackgroundOpenColor
@@ -70,6 +121,10 @@
             {
                 return (Color)Application.Current.Resources["PostPaidBackgroundOpenColor"];
             }
+            set
+            {
+                SetColor("PostPaidBackgroundOpenColor", value);
+            }
         }
 
         public static Color PostPaidBackgroundExpiredColor
@@ -78,6 +133,10 @@
             {
                 return (Color)Application.Current.Resources["PostPaidBackgroundExpiredColor"];
             }
+            set
+            {
+                SetColor("PostPaidBackgroundExpiredColor", value);
+            }
         }
 
         public static Color CreatePrePaidBackgroundColor
@@ -86,6 +145,10 @@
             {
                 return (Color)Application.Current.Resources["CreatePrePaidBackgroundColor"];
             }
+            set
+            {
+                SetColor("CreatePrePaidBackgroundColor", value);
+            }
         }
 
         public static Color RegionCaptionBackgroundColor
@@ -93,6 +156,10 @@
             get
             {
                 return (Color)Application.Current.Resources["RegionCaptionBackgroundColor"];
+            }
+            set
+            {
+                SetColor("RegionCaptionBackgroundColor", value);
             }
         }
 
@@ -104,6 +171,10 @@
                 // exactly, dots included.
                 return (Color)Application.Current.Resources["RemoteControl.Button.Static.Background"];
             }
+            set
+            {
+                SetColor("RemoteControl.Button.Static.Background", value);
+            }
         }
 
         public static Color RemoteControlButtonPressBackground
@@ -111,6 +182,10 @@
             get
             {
                 return (Color)Application.Current.Resources["RemoteControl.Button.Press.Background"];
+            }
+            set
+            {
+                SetColor("RemoteControl.Button.Press.Background", value);
             }
         }
 
@@ -122,6 +197,10 @@
                 // shows up on the next read.
                 return (Color)Application.Current.Resources["AccountRecentChangeBackgroundColor"];
             }
+            set
+            {
+                SetColor("AccountRecentChangeBackgroundColor", value);
+            }
         }
     }
 }
